The shared serializer context only carries metadata for `IEnumerable<T>` of its DTO collections. Code that hands the serializer a `List<T>` or an array of those same DTOs finds no metadata in this context. Callers should be able to use the concrete collection shapes they already work with, not only the interface.

Today the context registers six collection shapes, and five of them are `IEnumerable<T>`; the sixth is a read-only dictionary. The element types are `TenantConnectionDto`, `TenantDto`, `OttInfoDto`, `AgentDto` and `AgentVersionDto`. The source generator produces metadata per exact type. Registering `IEnumerable<AgentDto>` therefore gives nothing for `List<AgentDto>` or `AgentDto[]`.

Take `SharedJsonSerializerContext.Default.GetTypeInfo(typeof(List<AgentDto>))`. Today it returns null, so serializing a `List<AgentDto>` through options that rely on this context probably fails with a not-supported error. After the change it returns generated metadata, and the list serializes to the same JSON array that the `IEnumerable<AgentDto>` registration produces for the same items. The same holds for `TenantDto[]` and the other element types. The agent host adds this context to an ASP.NET resolver chain. A minimal API handler whose declared return type is a list or an array of these DTOs is probably exactly the case that currently falls through.

One alternative is to leave things as they are and make every caller convert to `IEnumerable<T>` before serializing. That is easy to forget, and for deserialization it forces callers into an interface when they want a list or an array back. Another alternative is to switch the existing registrations from `IEnumerable<T>` to `List<T>`. That would break any current caller that uses the generated `IEnumerable` properties. So I only add registrations. For each of the five element types I add a `List<T>` and a `T[]` registration, grouped in one commented block after the existing attributes. The file header currently says each collection shape needs its own registration. I extend it to state that the enumerable registration does not cover lists or arrays, and that both are registered for every enumerable element type.

Nothing existing changes. The naming policy, the dictionary registration and the current generated properties stay. The new generated property names should not collide with existing ones, because the generator derives them from the full type shape. A test should check that `GetTypeInfo` is non-null for each new list and array type. It should also check that a list and an enumerable holding the same items serialize to identical camel-cased JSON.

@@ -3,7 +3,9 @@
  * callers can serialize and deserialize them through this context without runtime reflection. The
  * serializer source generator builds the partial class from the attributes below. Each root type
  * and each collection shape that is passed to or returned from the serializer needs its own
- * registration. A type missing from the list has no metadata in this context.
+ * registration. A type missing from the list has no metadata in this context. Metadata for
+ * IEnumerable<T> does not cover List<T> or T[], so every element type that has an enumerable
+ * registration is also registered as a list and as an array.
  */
 using CALTANOR.RelayProxy.Shared.DTO;
 using CALTANOR.RelayProxy.Shared.DTO.Agent;
@@ -54,6 +56,18 @@
 [JsonSerializable(typeof(AgentUpdateChannelCreateDto))]
 [JsonSerializable(typeof(LatestAgentVersionResponseDto))]
 [JsonSerializable(typeof(IReadOnlyDictionary<string, ListeningTargetInfo>))]
+// Concrete collection shapes for the element types registered as IEnumerable<T> above, so lists
+// and arrays of these DTOs can be passed to or returned from the serializer directly.
+[JsonSerializable(typeof(List<TenantConnectionDto>))]
+[JsonSerializable(typeof(TenantConnectionDto[]))]
+[JsonSerializable(typeof(List<TenantDto>))]
+[JsonSerializable(typeof(TenantDto[]))]
+[JsonSerializable(typeof(List<OttInfoDto>))]
+[JsonSerializable(typeof(OttInfoDto[]))]
+[JsonSerializable(typeof(List<AgentDto>))]
+[JsonSerializable(typeof(AgentDto[]))]
+[JsonSerializable(typeof(List<AgentVersionDto>))]
+[JsonSerializable(typeof(AgentVersionDto[]))]
 public partial class SharedJsonSerializerContext : JsonSerializerContext
 {
 }
